The moderation tests pick a quote's id from the admin page too loosely. A link such as "UserId=5" after the quote counts as its id. If the quote is missing from the page, the request goes out with an empty Id, so the member-rejection check can pass without ever targeting the quote.

Today `Moderate` looks up the id with the pattern text followed lazily by `Id=(\d+)`. Nothing requires "Id" to be a whole parameter name, so the first `UserId=`, `QuoteId=` or similar after the quote text wins. Take an admin row reading "xabc… by /Profile?UserId=5 … ManageQuotes?action=approve&Id=12". The current pattern yields 5, so the approve or reject goes to the wrong quote, or to none.

Worse, `Groups[1].Value` is simply empty when the match fails. The request then goes out as "…&Id=" with no number. The member case in `MemberQuoteWaitsForTheAdminToApproveOrReject` only checks that the answer redirects to "/Login/Login". That check passes whether or not a real quote was targeted. A member quote that never reached the admin page would therefore go unnoticed at that step.

I want the lookup to fail loudly and to match only a parameter named exactly `Id`. A `[?&]` prefix looks natural, but the page probably writes ampersands in links as "&amp;". That puts a semicolon right before "Id" and would break the match. A word boundary `\bId=` is better. It holds after "?", "&" or ";", and it fails inside "UserId=" because "r" and "I" are both word characters. For the example row it skips 5 and returns 12.

I move the lookup into its own helper, `QuoteId`, placed before `PostQuote`. It asserts `match.Success` with a message naming the missing quote. `Moderate` keeps its signature and return value and just calls the helper. The comment above the lookup no longer describes the regex, so I shorten it to the part that is still true: the id is read in a fresh admin session. Case-sensitivity stays as it is, and "id=" still does not count. Quote texts are "x" plus hex digits, so putting them straight into the pattern stays safe. A quote absent from the admin page now fails inside `Moderate` with a clear message instead of sending an empty Id.

@@ -61,6 +61,18 @@
             return browser;
         }
 
+        /// <summary>
+        /// Reads the id of the quote with this text from the admin page, in a fresh admin session.
+        /// Only a parameter named exactly "Id" counts, so a "UserId=" link is never taken for it,
+        /// and a quote missing from the page fails the test instead of yielding an empty id.
+        /// </summary>
+        static async Task<string> QuoteId(string text)
+        {
+            var match = Regex.Match(await Page(await Admin(), "/Manage/Manage"), text + @"[\s\S]*?\bId=(\d+)");
+            Assert.True(match.Success, "Quote " + text + " is not on the admin page.");
+            return match.Groups[1].Value;
+        }
+
         static async Task<string> PostQuote(HttpClient browser, string category)
         {
             var text = Unique();
@@ -70,9 +82,8 @@
 
         static async Task<string> Moderate(HttpClient browser, HttpMethod method, string action, string text)
         {
-            // Takes the first "Id=<digits>" after the quote text on the admin page, read in a
-            // fresh admin session, so the request can then be sent as anyone.
-            var id = Regex.Match(await Page(await Admin(), "/Manage/Manage"), text + @"[\s\S]*?Id=(\d+)").Groups[1].Value;
+            // The id is read in a fresh admin session, so the request can then be sent as anyone.
+            var id = await QuoteId(text);
             return await Location(browser.SendAsync(new HttpRequestMessage(method, "/Manage/ManageQuotes?action=" + action + "&Id=" + id)));
         }
 
